When our server answers with an HTTP error status, every such status is treated the same way: the user is told the answer was unreadable, and the log gets only the exception's status and message. A 503 during maintenance, a 502 from a gateway or a 504 timeout looks to the user like a broken server reply instead of "try again later". The log never shows the numeric status, a Retry-After hint or what the error body said, and the error response is not closed. Gateway and overload statuses should count as network trouble, timeout statuses as a timeout, and the log should carry that detail.

Netzfehler turns a WebException into a LizenzFehler. It first builds the logged reason from the request name, the WebException status and the cleaned exception message. Then it switches on fehler.Status: trust and secure channel failures get FehlerSicher, a timeout gets FehlerZeit, ProtocolError goes to Unlesbar, and everything else becomes FehlerNetz. The ProtocolError branch is the weak spot. Its comment says an HTTP error status counts as an unreadable answer and not as a missing network, and it does so for every status from 400 to 599 without looking at which one arrived.

That rule is right for some statuses. A 400, 404 or 500 from our API really means the answer did not fit the expected form. It is wrong for others. A 502 or 503 usually comes from a proxy, a load balancer or the server during maintenance, and says nothing about the API. The user should see the text for an unreachable server, which invites a retry later. A 504 or a 408 is a timeout reported by the other side, and TextZeit fits it better than TextAntwort.

The diagnosis side is weak as well. The reason holds fehler.Status, which for all of these is just ProtocolError, plus the exception message. The numeric status is not kept as a plain number, a Retry-After header is dropped, and the error body, often a short page or JSON naming the cause, is never looked at.

There is also a resource issue. For ProtocolError, fehler.Response holds the HttpWebResponse of the error answer. Nothing in Netzfehler closes it. Probably nothing on the calling side does either, since the call site just throws what Netzfehler returns. An unclosed response can hold its connection until the collector gets to it, and on a machine retrying activation that is not harmless.

I keep Netzfehler's signature and its first reason line as they are, because the sending side calls it with a name and the exception and throws what comes back. Only the ProtocolError case changes. It delegates to a new private method, Statusfehler, which receives the already built reason and the exception. If fehler.Response is not an HttpWebResponse, which should hardly happen, it closes whatever response there is and returns Unlesbar with the unchanged reason, so that path behaves as today. Otherwise it takes the response into a using block, so the error response is always closed.

Inside, the numeric status is appended to the reason in parentheses, together with a Retry-After value if the server sends one. A cleaned start of the body follows after a colon. The old reason text stays as the prefix, so anything that searches logs for "name: ProtocolError:" still finds these entries. The mapping is deliberately small. 408 and 504 give FehlerZeit with TextZeit. 502 and 503 give FehlerNetz with TextNetz. Every other status keeps going to Unlesbar. I do not put 429 with the network codes. Too many requests is a statement by our server itself, and throttling of code requests probably arrives inside the API envelope anyway.

I considered reading the error body with Lesen and handing it to the envelope parsing, so a server error code inside a 4xx could win over the generic text. That parsing lives on the sending side, and Netzfehler has to return a finished LizenzFehler. Pulling the envelope handling in here would mean a second parse path for one case. Lesen also does not fit the job. It throws once the buffered size plus the next read would pass MaxAntwort, and it decodes strictly, throwing Unlesbar when the bytes are not UTF-8. For a log hint I want the opposite. The read is cut off, it never fails, and invalid bytes are replaced.

So I add a separate reader, Auszug. It reads at most FehlerkoerperBytes bytes, 4096, into a fixed buffer. The loop stops when the buffer is full or the stream ends, so a huge error page costs at most that much. It decodes with new UTF8Encoding(false, false), so broken sequences become replacement characters instead of exceptions. A multibyte character cut at the limit only gives one replacement character at the end. The text then goes through Aktualisierung.Sauber with FehlerkoerperZeichen, 200, and through Protokoll.Bereinige. Sauber probably trims the text and caps it to that length. Bereinige is the same cleaning the exception message already gets before it enters the reason, so an error body cannot bring anything into the log that the message could not.

Reading an error stream can fail on its own: a connection reset gives an IOException or a WebException, and a stream that is already gone gives ObjectDisposedException. Auszug catches these and returns an empty string, so the reason simply has no excerpt. Netzfehler must never throw while it is building the error it is supposed to return. A missing response stream also gives an empty string.

The Retry-After value is read through a small helper, Kopfwert, from antwort.Headers with HttpResponseHeader.RetryAfter. It is capped to 40 characters by Aktualisierung.Sauber and cleaned by Protokoll.Bereinige. Sauber already accepts a null string, since Text passes a nullable message to it, so a missing header just gives an empty value and the reason shows no Retry-After part. The value goes only into the log. I do not turn it into a wait for the caller; retry behaviour belongs to the interface, and changing it is not the point here.

Two examples. Activation hits maintenance and receives 503 with "Retry-After: 120" and a small HTML page. Today the result is FehlerAntwort with TextAntwort, and the reason is "aktivieren: ProtocolError: " followed by the cleaned message. With the new lines the code is FehlerNetz with TextNetz. The reason becomes that same prefix plus " (HTTP 503, Retry-After 120): " and the cleaned start of the page, and the response is closed. A 404 from a mistyped base path keeps FehlerAntwort and TextAntwort. Its reason now reads " (HTTP 404)" after the old prefix, followed by whatever the body held.

The constants sit at the top of the class. The header comment at the top of the file currently says only that Netzfehler sorts WebException statuses into codes, so it gets a sentence about the status mapping and the logged detail. The comment in the switch that calls every HTTP error status an unreadable answer becomes false and is replaced. The other branches of Netzfehler, Lesen and the public calls stay exactly as they are.

A test should run the local test server the existing tests already use, with fixed status codes. It should check that 503 and 502 lead to the network code, that 504 and 408 lead to the timeout code, and that 500 and 404 still give the unreadable answer code. It should also check that a Retry-After header and the start of the body show up in the reason. One case should send an error body larger than 4096 bytes and one with invalid UTF-8, and confirm the right code still comes back with no other exception escaping.

@@ -3,7 +3,10 @@
  * fields it needs are in the returned data, and maps them to a small result object. The helpers
  * below turn problems into LizenzFehler values that carry a code, a text for the user and a reason
  * for the log. Lesen reads a response body with a size limit and strict UTF-8, and Netzfehler
- * sorts WebException statuses into codes. Verschluesselung changes the process-wide
+ * sorts WebException statuses into codes. For an HTTP error status it also looks at the number:
+ * 502 and 503 count as network trouble, 408 and 504 as a timeout, everything else as an
+ * unreadable answer; the number, a Retry-After value and a cleaned start of the error body go
+ * into the logged reason, and the error response is closed. Verschluesselung changes the process-wide
  * ServicePointManager setting, so it affects every connection in the process.
  */
 using System;
@@ -22,6 +25,11 @@
     /// </summary>
     internal sealed partial class LizenzClient
     {
+        // At most this many bytes of an error body are read, and at most this many characters of
+        // it go into the logged reason.
+        private const int FehlerkoerperBytes = 4096;
+        private const int FehlerkoerperZeichen = 200;
+
         public Codeanfrage CodeAnfordern(string email, string rechner)
         {
             // If the server leaves out the fields, the values fall back to 15 minutes and 5
@@ -161,6 +169,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start of an error body for the log. Unlike Lesen it cuts instead of failing
+        /// and replaces invalid bytes, because the text only serves as a hint.
+        /// </summary>
+        private static string Auszug(HttpWebResponse antwort)
+        {
+            try
+            {
+                using (Stream? strom = antwort.GetResponseStream())
+                {
+                    if (strom == null)
+                    {
+                        return "";
+                    }
+                    var puffer = new byte[FehlerkoerperBytes];
+                    int belegt = 0;
+                    int gelesen;
+                    while (belegt < puffer.Length
+                           && (gelesen = strom.Read(puffer, belegt, puffer.Length - belegt)) > 0)
+                    {
+                        belegt += gelesen;
+                    }
+                    string text = new UTF8Encoding(false, false).GetString(puffer, 0, belegt);
+                    return Protokoll.Bereinige(Aktualisierung.Sauber(text, FehlerkoerperZeichen));
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (WebException)
+            {
+                return "";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "";
+            }
+        }
+
         private static LizenzFehler Netzfehler(string name, WebException fehler)
         {
             // The exception message is passed through Protokoll.Bereinige before it goes into the
@@ -173,12 +221,62 @@
                     return new LizenzFehler(FehlerSicher, TextSicher, grund, fehler);
                 case WebExceptionStatus.Timeout:
                     return new LizenzFehler(FehlerZeit, TextZeit, grund, fehler);
-                // An HTTP error status counts as an unreadable answer, not as a missing network.
+                // The HTTP status number decides, see Statusfehler.
                 case WebExceptionStatus.ProtocolError:
-                    return Unlesbar(grund, fehler);
+                    return Statusfehler(grund, fehler);
                 default:
                     return new LizenzFehler(FehlerNetz, TextNetz, grund, fehler);
             }
         }
+
+        /// <summary>
+        /// Sorts an HTTP error status into a code. 502 and 503 mean our server cannot be reached
+        /// right now, 408 and 504 mean it answered too late; every other status stays an
+        /// unreadable answer. The error response is always closed here.
+        /// </summary>
+        private static LizenzFehler Statusfehler(string grund, WebException fehler)
+        {
+            if (!(fehler.Response is HttpWebResponse antwort))
+            {
+                fehler.Response?.Close();
+                return Unlesbar(grund, fehler);
+            }
+            using (antwort)
+            {
+                int status = (int)antwort.StatusCode;
+                grund += $" (HTTP {status}";
+                string warten = Kopfwert(antwort, HttpResponseHeader.RetryAfter);
+                if (warten.Length > 0)
+                {
+                    grund += $", Retry-After {warten}";
+                }
+                grund += ")";
+                string auszug = Auszug(antwort);
+                if (auszug.Length > 0)
+                {
+                    grund += ": " + auszug;
+                }
+                switch (status)
+                {
+                    case 408:
+                    case 504:
+                        return new LizenzFehler(FehlerZeit, TextZeit, grund, fehler);
+                    case 502:
+                    case 503:
+                        return new LizenzFehler(FehlerNetz, TextNetz, grund, fehler);
+                    default:
+                        return Unlesbar(grund, fehler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A header value, shortened and cleaned for the log; empty if the header is missing.
+        /// </summary>
+        private static string Kopfwert(HttpWebResponse antwort, HttpResponseHeader kopf)
+        {
+            string sauber = Aktualisierung.Sauber(antwort.Headers[kopf], 40);
+            return sauber.Length == 0 ? "" : Protokoll.Bereinige(sauber);
+        }
     }
 }
